When an object is refreshed together with the ID it had before, GlobalObjectHandler drops that ID and subscribers get only the object. Anything that holds objects by ID therefore cannot tell which entry to replace and may keep a stale one. Subscribers should be able to learn each refreshed object's old ID, and learn it before the ordinary refresh for that object arrives. It should also be possible to refresh several renumbered objects in one go, with a count of old IDs that does not match the objects rejected. Existing refresh calls and subscribers must keep working unchanged.

The two-argument Refresh takes an item and an oldID, but its body only wraps the item in a one-element array and hands that to RaiseRefresh. The oldID parameter is never read. The comment above it says so openly: the old ID is not passed on, and subscribers receive only the item. So the caller supplies a fact that the handler discards, and the signature promises more than the method delivers.

The loss matters because the old ID is the one thing a subscriber cannot work out afterwards. Once an object has its new ID, a view or lookup that stored it under the previous one has nothing to search with. It can add the object under the new ID, but it cannot find the entry that should go. The likely results are a stale entry beside the fresh one, or a full reload to be safe.

Take a call with an item and 42. Today Refreshed is raised once with an array holding that item, and 42 goes nowhere. A call with the same item and 43 gives subscribers exactly the same thing, which shows that the second argument has no effect. What I want is for the same call to tell interested subscribers that this item used to be 42, and then to raise Refreshed just as it does now.

The most direct route would be to put the old ID on the arguments that Refreshed already carries. That type, RefreshHandleResultEventArgs, is generic, and the account name event uses it as well. An old ID would mean nothing there, and changing a shared type for one event is too wide a step. Deriving from it would also force Refreshed subscribers to test the runtime type of what they receive, which is easy to forget and hard to discover.

So I prefer a separate event, IDChanged, with its own small argument type. A subscriber that cares about identity opts in, and one that does not is left alone. I know that the account navigator attaches an EventHandler of the existing argument type to Refreshed, so that event has to keep its exact type, and with a separate event it does.

The order of the two events is part of the contract. IDChanged goes first. A subscriber holding objects by ID can then move its entry from 42 to the new key, and when Refreshed follows, its ordinary lookup by current ID finds something. The other way round, the refresh would look for a key that is not there yet and probably treat the object as unknown. I state this order in the comment on the event so that nobody swaps the calls later.

Several objects can be renumbered together, and calling the single-item form in a loop serves that badly. Suppose one object goes from 7 to 8 while another goes from 8 to 7. A subscriber told about them one at a time would overwrite the entry at 8 before hearing that it has to move. Receiving both pairs in one notification lets it remove all the old keys first and then insert the new ones. That is why the arguments carry a collection of changes and not a single pair.

This leads to an overload of Refresh that takes an array of objects and a parallel array of old IDs. The single-item form becomes a call to it with one-element arrays, so there is only one path that raises the two events. With objects a and b and old IDs 7 and 8, subscribers get one IDChanged holding two changes, a with 7 and b with 8, and then one Refreshed with both objects.

Parallel arrays can disagree in length, so the overload checks that before raising anything. Two objects with the single old ID 7 give an ArgumentException naming oldIDs, and neither event fires. Null arrays give an ArgumentNullException. These checks affect only the new entry point: the single-item form always builds two arrays of length one. A null item passed there still travels through inside the array as it does today, because I add no check on individual elements.

I do not compare the old ID with the object's current one. The handler simply relays what the caller states, so a caller that passes an unchanged ID still causes IDChanged to be raised. Filtering would make the handler depend on how the object exposes its identity, and a subscriber can make that comparison itself. The event's comment says this, since the name alone could suggest otherwise.

The one-argument Refresh stays as it is in behaviour. It has no old IDs, so it has nothing to report and raises only Refreshed. The auto-position form and the application utilities both call it with an array, and they should see no difference. I do give it a comment pointing out that renumbered objects need their old IDs passed too, because choosing the wrong overload would otherwise fail silently.

IDChanged is raised on the calling thread, the same as Refreshed, so the existing caution about subscribers that touch controls applies to it equally. I read the delegate into a local before testing it, so a subscriber that detaches at that moment cannot turn the call into a null reference. An exception thrown by an IDChanged subscriber does stop the Refreshed that would follow, but that can only happen once someone subscribes to the new event.

The argument type exposes its changes as a ReadOnlyCollection, which needs one more using directive. Several subscribers share one argument instance, and with a plain array the first of them could alter what the next one reads. Each change is likewise immutable, holding an Item and an OldID. The class summary speaks only of accepting operations and reporting no validation errors, so I extend it to mention the refresh side as well.

A test should subscribe to both events, refresh one item with 42, and check that IDChanged arrives first with that item and 42, followed by a single Refreshed with the item. A second test should pass two items with 7 and 8 and expect one notification of each kind, with the pairs in the given order. A third should pass mismatched lengths and expect the exception with no event raised, and a last one should confirm that the one-argument form never raises IDChanged. The instance is a shared singleton, so each test has to detach its subscribers when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using VeldaBex.Concert.Handlers;
 using VeldaBex.Concert.SEMObjects;
 using VeldaBex.Concert.Core;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Accepts every create, update and delete as successful and reports no validation errors.
+    /// Also tells subscribers which objects to refresh and which IDs those objects had before.
     /// </summary>
     public sealed class GlobalObjectHandler : ObjectHandler<SEMObjectBase>
     {
@@ -39,21 +41,61 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised with the objects to refresh. Old IDs are reported by <see cref="IDChanged"/>.
+        /// </summary>
         public event EventHandler<RefreshHandleResultEventArgs<SEMObjectBase>> Refreshed;
 
+        /// <summary>
+        /// Raised when objects are refreshed together with the IDs they had before. It comes before
+        /// <see cref="Refreshed"/> for the same objects, so that a subscriber holding objects by ID
+        /// can move its entries first. The old IDs are passed on as given, without comparing them
+        /// with the current ones.
+        /// </summary>
+        public event EventHandler<ObjectIDChangedEventArgs> IDChanged;
+
         public event EventHandler<RefreshHandleResultEventArgs<SEMAccountBase>> AccountNameRefreshed;
 
+        /// <summary>
+        /// Refreshes objects that keep their IDs. For objects that took new ones, pass the old IDs
+        /// too; without them <see cref="IDChanged"/> is not raised.
+        /// </summary>
         public void Refresh(SEMObjectBase[] items)
         {
             RaiseRefresh(new RefreshHandleResultEventArgs<SEMObjectBase>(items));
         }
 
         /// <summary>
-        /// The old ID is not passed on; subscribers receive only the item.
+        /// Refreshes an object that took a new ID. <see cref="IDChanged"/> carries the item with its
+        /// old ID; <see cref="Refreshed"/> then carries only the item.
         /// </summary>
         public void Refresh(SEMObjectBase item, long oldID)
         {
-            RaiseRefresh(new RefreshHandleResultEventArgs<SEMObjectBase>(new SEMObjectBase[] { item }));
+            Refresh(new SEMObjectBase[] { item }, new long[] { oldID });
+        }
+
+        /// <summary>
+        /// Refreshes several objects that took new IDs, raising each event once for all of them.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="oldIDs">The old ID of each item, in the order of the items.</param>
+        public void Refresh(SEMObjectBase[] items, long[] oldIDs)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (oldIDs == null)
+                throw new ArgumentNullException("oldIDs");
+            if (items.Length != oldIDs.Length)
+                throw new ArgumentException("There must be exactly one old ID for each item.", "oldIDs");
+
+            ObjectIDChange[] changes = new ObjectIDChange[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                changes[i] = new ObjectIDChange(items[i], oldIDs[i]);
+            }
+
+            RaiseIDChanged(new ObjectIDChangedEventArgs(changes));
+            RaiseRefresh(new RefreshHandleResultEventArgs<SEMObjectBase>(items));
         }
 
         private void RaiseRefresh(RefreshHandleResultEventArgs<SEMObjectBase> e)
@@ -62,6 +104,14 @@
             // thread.
             if (Refreshed != null)
                 Refreshed(this, e);
+        }
+
+        private void RaiseIDChanged(ObjectIDChangedEventArgs e)
+        {
+            // Raised on the calling thread, as Refreshed is.
+            EventHandler<ObjectIDChangedEventArgs> handler = IDChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void RefreshAccountName(SEMAccountBase[] accounts)
@@ -148,4 +198,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// A refreshed object and the ID it had before.
+    /// </summary>
+    public sealed class ObjectIDChange
+    {
+        private readonly SEMObjectBase item;
+        private readonly long oldID;
+
+        public ObjectIDChange(SEMObjectBase item, long oldID)
+        {
+            this.item = item;
+            this.oldID = oldID;
+        }
+
+        public SEMObjectBase Item
+        {
+            get { return item; }
+        }
+
+        public long OldID
+        {
+            get { return oldID; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the ID changes of one refresh, in the order the objects were given.
+    /// </summary>
+    public sealed class ObjectIDChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<ObjectIDChange> changes;
+
+        public ObjectIDChangedEventArgs(ObjectIDChange[] changes)
+        {
+            this.changes = new ReadOnlyCollection<ObjectIDChange>(changes);
+        }
+
+        public ReadOnlyCollection<ObjectIDChange> Changes
+        {
+            get { return changes; }
+        }
+    }
 }
